Choosing a listed injector firing order writes that order's angles into every injector phase, so hand-tuned phasing is lost. Choosing "custom" afterwards changes only the name: the phases stay at the listed order's angles and the user has to retype each one. Going back to "custom" should bring back the custom phasing that the listed order replaced, so orders can be tried without losing work. It should do so only when the user picks "custom" here, never when "custom" comes from editing injectors or from the ignition firing order. Reading a calibration or changing the cylinder count forgets the old phasing.

Today OnAfterChangingValue has two outcomes. If the new value is custom, it returns at once and touches nothing. Otherwise it suspends notifications, takes the table from CalculateDegrees and goes on to write it into the InjectorPhasing options. Nothing looks at what those options held before, so whatever the user had entered by hand is gone once a listed order is chosen.

That makes "custom" a one-way door. The summary says that picking it leaves the phases as they are, which is true, but after a listed order those phases are the listed ones. The option then says "custom" over phasing that is not custom at all. Comparing a tuned setup with a standard order is a natural thing to do in a wizard, and it costs the user every angle.

Take a two-injector engine whose phases are 500 and 600. The user picks the order behind RZR_TURBO_PHASING, and the phases become 540 and 630. The user then picks "custom". Under the present lines the early return leaves 540 and 630. Under the new lines the 500 and 600 are set aside just before the table is written, and picking "custom" puts them back.

The right moment to set the phases aside is immediately before they are overwritten, inside OnAfterChangingValue. The alternative is to record them each time MatchAndUpdateValue arrives at "custom". That would also collect every halfway state while the user types one angle after another, and it would miss phasing that never went through that method. What the user wants back is what the pick destroyed, and only the overwriting step knows that.

Not everything that gets overwritten is custom. Going from one listed order to another should leave the remembered phases alone, otherwise trying two orders in a row would replace the tuned set with the first order. So I compare the current phases with each entry of ValueStringSelections, using the same CalculateDegrees and ContentMatch pair that the matching code relies on, and remember them only when none fits. With 500 and 600 remembered, moving from 540 and 630 to another listed order keeps 500 and 600.

That comparison also has to treat injectors past the end of an order's table. A listed order puts zero there, so I call phasing listed only if the remainder is zero. I measure the remainder against the length of the table and not against the cylinder count, because the rotary tables hold six angles, and a nonzero angle inside the table is part of the order.

Restoring is the more delicate half, because "custom" is not only set by a person picking it. MatchAndUpdateValue sets it when an injector phase is edited or an injector type changes. If that ran into a restore, a user who picks a listed order and then changes one injector from 630 to 620 could have the whole older set written over the edit. The value has to become "custom" there while the phases stay exactly as they are, so both of those assignments go through one helper that holds the phases still.

The ignition side is the other source. When the ignition type is not wasted spark, this option copies the value of FiringOrder. If that value is "custom", it says something about the spark order and nothing about the injectors, so old injector angles should not suddenly appear. I raise the same flag around that assignment, in a try/finally so that an exception cannot leave it set. A listed value coming along this route still writes its table as it does now, and custom phasing that it overwrites is remembered too.

I also check at restore time that the phases currently in place are listed ones. If they are not, they are themselves a custom phasing, newer than the remembered one, and must win. This covers the case where "custom" is assigned again while it is already the value; whether the base class then calls OnAfterChangingValue at all is something I would rather not depend on.

The remembered phases need a limited life. Reading from the model starts a fresh calibration, and angles from the previous one have no place in it, so ReadFromModelCore drops them first. During the read I neither remember nor restore, because the injector options may be only partly filled at that point. I am inferring that from the existing use of IsReadingFromModel to hold back notifications.

A change of cylinder count is similar, with a twist in the ordering. The handler rebuilds the selections and, when the value is no longer valid, falls back to the first one. That fallback writes phases, and the old engine's angles match nothing in the new list, so they would be taken for custom phasing. Clearing has to come after the fallback, not before it. FiringOrder may also push a value before this handler has rebuilt its selections, so I skip remembering when the new value is not valid for the current list; comparing with a stale list would tell me nothing.

For writing the phases back I stay inside the existing try block, so restoring and choosing a listed order share the same suspension of notifications and the same loop. Only the source of newPhasings differs. The alternative is a separate restore loop, but that would need the same suspend and resume handling twice, and a slip there would let the per-injector handlers run halfway through. The finally comment about CalculateDegrees throwing also stays correct this way.

The phases are gathered by injector number because the loop indexes the array by InjectorNumber. This presumes that the numbers start at zero and have no gaps, which the indexing into the tables already takes for granted. Nothing that is saved changes, since the remembered angles live only in the option object. Code that fetches this option by its name "Injector Firing Order" keeps working, because neither the name nor any public member changes. If nothing has been remembered, picking "custom" does exactly what it does now.

A test should pin down the round trip first: 500 and 600, then a listed order, then "custom", giving 500 and 600 again, and the same result with a second listed order in between. It should then check that editing one injector after a listed pick keeps the edited angle, that a "custom" arriving from FiringOrder leaves the phases alone, and that after a model read or a cylinder count change a pick of "custom" brings back nothing old. An injector type change that leads to "custom" deserves its own case, since there the phases still match a listed order and only the flag prevents a restore.

@@ -21,6 +21,18 @@
         private static readonly float[] MAZDA_ROTARY_1_2_PHASING = new float[] { 0, 180, 0, 180, 0, 180 };
         private static readonly float[] MAZDA_ROTARY_1_2_3_PHASING = new float[] { 0, 120, 240, 0, 120, 240 };
 
+        /// <summary>
+        /// Custom phases, by injector number, that the last listed order replaced; null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private float[] overwrittenPhases = null;
+
+        /// <summary>
+        /// True while the value is set by something other than a pick of this option, so that a
+        /// "custom" arriving that way does not touch the phases.
+        /// </summary>
+        private bool keepPhases = false;
+
         public InjectorFiringOrder(IOptionsContainer cal)
             : base(cal, NAME, FiringOrder.CalcPossibleValue(1, false).First(), FiringOrder.CalcPossibleValue(1, false).Last(), new[] { SetupWizardTypes.Injector }, new[] { ELItemNames.Engine_Description },
                 ValueStringConverters.StringParser)
@@ -34,6 +46,8 @@
         /// </summary>
         protected override bool ReadFromModelCore(ref string readin)
         {
+            // Phases remembered from an earlier calibration have no meaning in this one.
+            this.overwrittenPhases = null;
             float[] injectorPhasing = null;
             if (!ELGenericItem.GetArray(new Tuple<string, ELStructFieldNames>(UsedELItemNames.First(), ELStructFieldNames.injector_base_timings), ref injectorPhasing))
                 return false;
@@ -83,11 +97,13 @@
 
         /// <summary>
         /// Copies the phase angles of the chosen order into every InjectorPhasing option and sets
-        /// injectors beyond the table to zero. Picking "custom" leaves the phases as they are.
+        /// injectors beyond the table to zero. Picking "custom" brings back the custom phases that
+        /// a listed order replaced, or leaves the phases as they are if there are none.
         /// </summary>
         protected override void OnAfterChangingValue()
         {
-            if (FiringOrder.IsFiringOrderCustom(this.Value))
+            var isCustom = FiringOrder.IsFiringOrderCustom(this.Value);
+            if (isCustom && !CanRestoreCustomPhases())
                 return;
             try
             {
@@ -95,7 +111,16 @@
                 // handlers do not call MatchAndUpdateValue halfway through and flip the value to
                 // "custom".
                 this.SuspendPropertyChanged = true;
-                float[] newPhasings = CalculateDegrees(this.Value, this.ParentCalibration);
+                float[] newPhasings;
+                if (isCustom)
+                {
+                    newPhasings = this.overwrittenPhases;
+                }
+                else
+                {
+                    newPhasings = CalculateDegrees(this.Value, this.ParentCalibration);
+                    RememberCustomPhases();
+                }
                 foreach (InjectorPhasing ip in this.ParentCalibration.AllOptions.Where(ip => ip is InjectorPhasing))
                 {
                     ip.SuspendPropertyChanged = true;
@@ -139,6 +164,9 @@
                             this.SetValue(ValueStringSelections.First(), raisePropertyChanged);
                             this.InvokePropertyChanged(PropertyName_ValueStringSelections);
                         }
+                        // Cleared last, because the fallback above may just have remembered the
+                        // phases of the old cylinder count.
+                        this.overwrittenPhases = null;
                     }
                 };
             this.ParentCalibration.GetOptionAs<FiringOrder>(FiringOrder.NAME).PropertyChanged +=
@@ -153,7 +181,17 @@
                     }
                     else if (string.Equals(e.PropertyName, PropertyName.Value) && this.ParentCalibration.GetOptionAs<IgnitionType>(IgnitionType.NAME).Value != IgnitionTypes.WastedSpark)
                     {
-                        this.Value = this.ParentCalibration.GetOptionAs<FiringOrder>(FiringOrder.NAME).Value;
+                        // A custom spark order says nothing about the injectors, so it must not
+                        // bring back old injector phases.
+                        this.keepPhases = true;
+                        try
+                        {
+                            this.Value = this.ParentCalibration.GetOptionAs<FiringOrder>(FiringOrder.NAME).Value;
+                        }
+                        finally
+                        {
+                            this.keepPhases = false;
+                        }
                     }
                 };
            this.ParentCalibration.GetOptionAs<InjectorCount>(InjectorCount.NAME).PropertyChanged +=
@@ -191,7 +229,7 @@
                 if ((ip.InjectorNumber < cylCount && injType != InjectorTypes.Primary) ||
                     (ip.InjectorNumber >= cylCount && ip.Value != 0))
                 {
-                    this.SetValue(CUSTOM_VALUE_STRING, !IsReadingFromModel);
+                    SetCustomKeepingPhases();
                     return;
                 }
             }
@@ -205,7 +243,78 @@
                     return;
                 }
             }
-            this.SetValue(CUSTOM_VALUE_STRING, !this.IsReadingFromModel);
+            SetCustomKeepingPhases();
+        }
+
+        /// <summary>
+        /// Sets the value to "custom" because the injectors no longer fit a listed order. The phases
+        /// in place are the ones wanted, so none are brought back.
+        /// </summary>
+        private void SetCustomKeepingPhases()
+        {
+            this.keepPhases = true;
+            try
+            {
+                this.SetValue(CUSTOM_VALUE_STRING, !this.IsReadingFromModel);
+            }
+            finally
+            {
+                this.keepPhases = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change to "custom" should write the remembered phases back.
+        /// </summary>
+        private bool CanRestoreCustomPhases()
+        {
+            if (this.overwrittenPhases == null || this.keepPhases || this.IsReadingFromModel)
+                return false;
+            // Phases that fit no listed order are a newer custom phasing and must survive.
+            return IsListedPhasing(GetCurrentPhases());
+        }
+
+        /// <summary>
+        /// Keeps the current phases if they are custom. Called just before a listed order
+        /// overwrites them; listed phases leave the remembered ones alone.
+        /// </summary>
+        private void RememberCustomPhases()
+        {
+            // A value outside the selections means the list still belongs to another cylinder
+            // count, so comparing with it would tell nothing.
+            if (this.IsReadingFromModel || !this.IsValueValid(this.Value))
+                return;
+            var phases = GetCurrentPhases();
+            if (!IsListedPhasing(phases))
+                this.overwrittenPhases = phases;
+        }
+
+        /// <summary>
+        /// Returns the phases of all InjectorPhasing options, ordered by injector number.
+        /// </summary>
+        private float[] GetCurrentPhases()
+        {
+            return this.ParentCalibration.AllOptions.OfType<InjectorPhasing>()
+                .OrderBy(ip => ip.InjectorNumber)
+                .Select(ip => ip.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the phases are what some listed order would write: its own angles, then
+        /// zero for every injector beyond its table.
+        /// </summary>
+        private bool IsListedPhasing(float[] phases)
+        {
+            foreach (var fo in ValueStringSelections)
+            {
+                if (FiringOrder.IsFiringOrderCustom(fo))
+                    continue;
+                var degrees = CalculateDegrees(fo, this.ParentCalibration);
+                if (FiringOrder.ContentMatch(degrees, phases) && phases.Skip(degrees.Length).All(p => p == 0))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
